CPF and CNPJ of the wrong length, and a CNPJ containing non-digits, all get the vague "Número inválido" error, while RNTRC gives specific messages for the same kinds of mistake. The form should say whether the problem is the characters, the digit count, or the check digits.

Today `validaCpf` first rejects a blank value, then gives "Informe apenas números" when `IsPositiveInt` fails, and sends everything else to `ValidadorDeCpf.Valida`. A number one digit short therefore reads as "Número inválido", the same message as a full-length number with a wrong check digit. `validaCnpj` is coarser still. After the blank check it goes straight to `ValidadorDeCnpj.Valida`, so letters or stray symbols left in the CNPJ also come back as "Número inválido". `validaRntrc` in the same class already separates "Informe apenas números" from "Deve conter 8 dígitos", so the document fields are the inconsistent ones.

I keep each validator's structure: remove the field's old errors, then an if/else-if chain that adds at most one error and raises `ErrorsChanged`. I add steps to that chain instead of doing a separate pre-check in the `Cpf` and `Cnpj` setters. That way `validaFormulario` gets the same messages when `Salva` reruns everything. In `validaCnpj` I add the `IsPositiveInt` check that `validaCpf` already has, and in both validators a length check: 11 for CPF and 14 for CNPJ. Each goes before the checksum validator, so that validator and the duplicate lookup on the service only see well-formed numbers. This also saves a pointless service call for malformed input.

For example, a CNPJ typed as "11.222.333/0001-8" is probably stored as "1122233300018", which has 13 digits. It now gets "Deve conter 14 dígitos" instead of "Número inválido". A CPF entered as "123.456.789-0" becomes "1234567890" and gets "Deve conter 11 dígitos". A correctly sized number with bad check digits, such as CNPJ "11.222.333/0001-82" or CPF "00000000000", still reaches the checksum validator and still reads "Número inválido". A valid "111.444.777-35" passes as before. The checksum validators probably already reject numbers of the wrong length, so nothing that passed before should now fail. That still has to be checked in case either validator pads short input with zeros.

Tests should pin down the new messages for a 10-digit CPF, a 13-digit CNPJ and a CNPJ with a letter. They should also confirm that the existing invalid-checksum cases keep "Número inválido" and that valid numbers still save.

@@ -352,6 +352,11 @@
 				AddError("Cpf", "Informe apenas números");
 				RaiseErrorsChanged("Cpf");
 			}
+			else if (proprietario.Cpf.Length != 11)
+			{
+				AddError("Cpf", "Deve conter 11 dígitos");
+				RaiseErrorsChanged("Cpf");
+			}
 			else if (!ValidadorDeCpf.Valida(proprietario.Cpf))
 			{
 				AddError("Cpf", "Número inválido");
@@ -377,6 +382,16 @@
 				AddError("Cnpj", "Informação obrigatória");
 				RaiseErrorsChanged("Cnpj");
 			}
+			else if (!proprietario.Cnpj.IsPositiveInt())
+			{
+				AddError("Cnpj", "Informe apenas números");
+				RaiseErrorsChanged("Cnpj");
+			}
+			else if (proprietario.Cnpj.Length != 14)
+			{
+				AddError("Cnpj", "Deve conter 14 dígitos");
+				RaiseErrorsChanged("Cnpj");
+			}
 			else if (!ValidadorDeCnpj.Valida(proprietario.Cnpj))
 			{
 				AddError("Cnpj", "Número inválido");
